When the CAS distribution step moves a billing breakdown out of small category 23, it ignores rows already present under the destination category. If the same 利用内訳コード exists in both, the move produces a second identical combination or fails on it, which can cost the user the import. Such a move should leave exactly one row at the destination, the existing one unchanged, and none under 23.

For each CAS item the code looks up the matching 内訳コード１Ｍ row and runs an UPDATE that rewrites 小分類コード from 対照branchId to the item's syouBunruiCd. It then uses the affected row count to decide whether to insert one row per entry of parentLuUtis. The UPDATE moves everything it matches without asking whether the destination already holds the same combination of 請求内訳コード, 請求分類 and 利用内訳コード. That is the cause of the problem: a move is only safe when the target place is free.

Take a 請求内訳コード X with 利用内訳コード U1 under both 23 and 05, and an item whose syouBunruiCd is 05. Today the UPDATE turns the 23 row into a second X/05/U1. If the table's key covers these columns, which is probable but still has to be checked, the statement throws and the import probably rolls back; without such a key, two identical combinations remain. With the new behaviour the 23 row is deleted first, the UPDATE finds nothing left to move, and the single X/05/U1 row that was there before stays as it was.

I prefer clearing the colliding source rows before the UPDATE to adding a not-exists condition to the UPDATE itself. With only that condition, the colliding row would stay behind under 23, although the item says the breakdown belongs elsewhere. The affected count would also drop to 0 in the example, and the code would go on to the insert loop as if X had never been under 23, possibly adding 利用内訳コード values nobody asked for. For that reason the decision has to rest on removed plus moved rows. In the example that sum is 1, so no insert happens, just as a successful move of one row skips it today.

One case needs care: an item whose syouBunruiCd is 23 itself. Source and destination are then the same row, and a plain existence test would match every row against itself and delete it. The DELETE therefore requires the source category to differ from the destination, and I leave that comparison to the database so it follows the same rules as the other column comparisons. Such an item removes nothing and behaves as before. A mixed case also works: if X has U1 and U2 under 23 but only U1 under 05, the U1 source row is removed, U2 is moved, and the sum is 2.

A test should pin down the full collision, the mixed case, the item naming 23, and an item with no row under 23 that still reaches the insert loop. It should also check that the surviving destination row keeps its 更新日時, since no statement touches it. UpdateCode is called from the home import model, and its signature does not change, so that caller needs nothing. The comment on parentLuUtis ties the inserts to the update matching nothing, which is no longer precise, so its wording has to follow.

@@ -250,7 +250,7 @@
             // the surrounding transaction.
             var seikyuCategoryMapping = masterDataContext.請求分類対マッピングＭ.First(s => s.マッピングＮｏ == 7);
             // Distinct list of 利用内訳コード values found under the fixed small category and mapped
-            // 請求分類. It supplies the rows inserted when an item's update matches nothing.
+            // 請求分類. It supplies the rows inserted when an item has no row to move.
             var parentLuUtis = masterDataContext.請求内訳分類コードＭ
                 .Where(s => s.小分類コード == 対照branchId && s.請求分類 == seikyuCategoryMapping.請求分類)
                 .Select(s => s.利用内訳コード)
@@ -261,6 +261,26 @@
             {
                 // First throws when no 内訳コード１Ｍ row has the item's gijiUtiwakeCd.
                 var utiwake1MInfo = masterDataContext.内訳コード１Ｍ.First(u => u.擬似内訳コード == furiwakeItem.gijiUtiwakeCd);
+
+                // 移動先に同じ行が既にある場合は、移動元の行を削除
+                // Moving such a row would duplicate the existing one, which is kept unchanged. The
+                // <> test protects items whose syouBunruiCd is the fixed small category itself.
+                var sqlRemove = new StringBuilder();
+                sqlRemove.AppendLine("DELETE src FROM [請求内訳分類コードＭ] AS src");
+                sqlRemove.AppendLine(" WHERE src.[請求内訳コード] = {0} AND");
+                sqlRemove.AppendLine(" src.[小分類コード] = {1} AND");
+                sqlRemove.AppendLine(" src.[小分類コード] <> {2} AND");
+                sqlRemove.AppendLine(" src.[請求分類] = {3} AND");
+                sqlRemove.AppendLine(" EXISTS (SELECT * FROM [請求内訳分類コードＭ] AS dst");
+                sqlRemove.AppendLine(" WHERE dst.[請求内訳コード] = src.[請求内訳コード] AND");
+                sqlRemove.AppendLine(" dst.[小分類コード] = {2} AND");
+                sqlRemove.AppendLine(" dst.[請求分類] = src.[請求分類] AND");
+                sqlRemove.AppendLine(" dst.[利用内訳コード] = src.[利用内訳コード])");
+                var removedCount = masterDataContext.ExecuteCommand(sqlRemove.ToString(),
+                                    utiwake1MInfo.請求内訳コード,
+                                    対照branchId,
+                                    furiwakeItem.syouBunruiCd,
+                                    seikyuCategoryMapping.請求分類);
 
                 // ExecuteCommand in LINQ to SQL turns the {0}–{6} placeholders into SQL
                 // parameters; the values are not pasted into the text.
@@ -275,16 +295,17 @@
                 sql.AppendLine(" [請求分類] = {6}");
 
                 // Moves matching rows from the fixed small category to the item's syouBunruiCd,
-                // setting the update ID to "S20" and resetting the counter to 0. A result of 0
-                // means no row matched, so the insert branch runs.
-                if (masterDataContext.ExecuteCommand(sql.ToString(),
+                // setting the update ID to "S20" and resetting the counter to 0. If nothing was
+                // removed above and nothing is moved here, the insert branch runs.
+                var movedCount = masterDataContext.ExecuteCommand(sql.ToString(),
                                     furiwakeItem.syouBunruiCd,
                                     DateTime.Now,
                                     "S20",
                                     0,
                                     utiwake1MInfo.請求内訳コード,
                                     対照branchId,
-                                    seikyuCategoryMapping.請求分類) == 0) // 影響を受けた行数
+                                    seikyuCategoryMapping.請求分類);
+                if (removedCount + movedCount == 0) // 影響を受けた行数
                 {
                     // 利用内訳コード毎に登録
                     foreach (var item in parentLuUtis)
